Reading and writing context-backed properties does more work per access than it should. Properties that have no dimensions still go through the dimension-joining code. Dimensioned paths are put together by parsing a format string on every call, and the per-property comparer and change handler are each looked up twice. These accessors sit under every property a derived proxy exposes, so the overhead adds up.

Make access cheaper, above all for properties with no dimensions or just one. Paths must stay exactly as they are, handlers must still receive a dimensions array, and existing derived classes must compile unchanged.

Every property built on this class goes through GetContextValue and SetContextValue, and both begin by turning a property name and its dimensions into a path string. That makes the path computation the hot part here. A derived proxy probably reads such properties far more often than it writes them, so I look at the plain read first and then at what a write adds.

Today a read of a property with no dimensions takes the long way round. The only GetContextValue takes a params array, so the call site supplies an empty string array, which older compilers and frameworks allocate anew each time. ComputePath then hands that array to StringArrayUtils.Join, gets a string back, and tests it for emptiness, only to return the property name it was given. For "Zoom" with no dimensions, all of that yields "Zoom".

With dimensions, the cost moves to string.Format. It parses "{0}_{1}_{2}" on every call, although the middle argument is always the constant ARRAY_DIMENSIONS_SEPARATOR. For a dimension string "7" and the property "Zoom" the result is "7___Zoom": an underscore from the format, one from the constant, another from the format. Three pieces with a fixed middle need no format parser, and string.Concat has a three-string overload that builds the result in one allocation.

I therefore define the fixed middle as a constant of its own, written as "_" + ARRAY_DIMENSIONS_SEPARATOR + "_". The compiler folds it to "___", and it still follows the dimension separator should that ever change, just as the format call does. The odd-looking triple underscore has to survive untouched, because these strings are the keys under which values live in the context, and other code may well read the same keys. Tidying it would be a change of behaviour, not an optimisation.

Inside ComputePath, two short cuts come before the join. An empty array returns the property name directly, and a one-element array passes its only element to the overload that takes a ready dimension string. So "Zoom" with the single dimension "7" skips Join and still gives "7___Zoom", while a single empty dimension still falls through to plain "Zoom" because the overload keeps its IsNullOrEmpty test. This relies on Join returning the sole element as it is, and something empty for no elements. Any ordinary join does that, but it is worth confirming for this helper, including for a null element.

For two or more dimensions I keep calling StringArrayUtils.Join. Writing my own loop could save one intermediate string, but it would have to guess how that helper treats null or empty elements, and a wrong guess would silently move stored values to different keys. A null array also still goes to Join, since both short cuts check for null first; whatever happens for null today keeps happening.

The short cuts alone do not remove the empty array at the call site. For that I add versions of GetContextValue and SetContextValue without the params argument. Overload resolution prefers them for calls that give no dimensions, so derived classes gain on recompilation without touching their source, and assemblies already built keep binding to the params methods. The read version goes straight to GetCurrentObjectValue with the property name, which is the path ComputePath produces in that case.

The write version cannot drop the array altogether, because OnStoredValueChanged passes the dimensions on to the registered handler as a string array. A handler that looks at dimensions.Length must still see 0, not hit a null. So it delegates to the existing method with one shared, static, zero-length array. Sharing it is safe, since an array without elements has nothing a handler could alter. I also consider overloads for exactly one dimension and reject them: a call passing a literal null as the second argument of GetContextValue compiles today, and it would become ambiguous between string and string[].

The remaining waste is in the two dictionaries. AreValuesEqual calls ContainsKey on valueComparerMap and then indexes the same key, so a registered comparer costs two hash computations of the property name; OnStoredValueChanged does the same with valueChangeHandlerMap. One TryGetValue in each gives the same answer with a single lookup. A null property name still throws an ArgumentNullException from the dictionary. Without a comparer, the fallback stays existingValue == newValue on object operands, a reference comparison. That means two separately boxed equal numbers count as different, but changing it would alter when updates happen, so I leave it alone.

I do not cache computed paths in a dictionary. A cache keyed by property name and dimensions would need a composite key that costs about as much to build as the path itself, and it would grow with every distinct dimension value. Making the computation cheap is simpler and holds no state.

Tests should pin the keys, through a small derived class over a context: "Zoom" alone, "7___Zoom" for one dimension, "Zoom" for a single empty dimension, and a two-dimension case such as "7" and "b", which should give "7_b___Zoom" if Join behaves as its name suggests. They should also check that a value set without dimensions is read back both through the short call and with an explicit empty array, that a change handler then receives a non-null array of length 0, and that a registered comparer still decides equality while an unregistered property falls back to reference comparison.

@@ -8,6 +8,10 @@
 	public abstract class AbstractContextBasedProxy
 	{
 		private const string ARRAY_DIMENSIONS_SEPARATOR = "_";
+		// Stands between the joined dimensions and the property name; part of the stored keys.
+		private const string PROPERTY_NAME_SEPARATOR = "_" + ARRAY_DIMENSIONS_SEPARATOR + "_";
+
+		private static readonly string[] NO_DIMENSIONS = new string[0];
 
 		private readonly ContextsProxy contextsProxy;
 		private readonly System.Collections.Generic.Dictionary<string, System.Func<object, object, bool>>	valueComparerMap;
@@ -22,9 +26,21 @@
 			this.valueChangeHandlerMap = new System.Collections.Generic.Dictionary<string, System.Action<object, string[]>>();
 		}
 
+		// Without dimensions the path is the property name itself, so no array or path has to be built.
+		protected object GetContextValue(string propertyName)
+		{
+			return GetCurrentObjectValue(propertyName);
+		}
+
 		protected object GetContextValue(string propertyName, params string[] dimensions)
 		{
 			return GetCurrentObjectValue(ComputePath(propertyName, dimensions));
+		}
+
+		// Change handlers expect a dimensions array, so a shared empty one is passed on.
+		protected void SetContextValue(string propertyName, object value)
+		{
+			SetContextValue(propertyName, value, NO_DIMENSIONS);
 		}
 
 		protected void SetContextValue(string propertyName, object value, params string[] dimensions)
@@ -48,12 +64,13 @@
 
 		protected virtual bool AreValuesEqual(string propertyName, object existingValue, object newValue)
 		{
-			if (!valueComparerMap.ContainsKey(propertyName))
+			System.Func<object, object, bool> comparer;
+			if (!valueComparerMap.TryGetValue(propertyName, out comparer))
 			{
 				return existingValue == newValue;
 			}
 
-			return valueComparerMap[propertyName](existingValue, newValue);
+			return comparer(existingValue, newValue);
 		}
 
 		protected void RegisterValueComparer(string propertyName, System.Func<object, object, bool> comparer)
@@ -78,16 +95,28 @@
 
 		protected virtual void OnStoredValueChanged(string propertyName, object value, params string[] dimensions)
 		{
-			if (!valueChangeHandlerMap.ContainsKey(propertyName))
+			System.Action<object, string[]> changeHandler;
+			if (!valueChangeHandlerMap.TryGetValue(propertyName, out changeHandler))
 			{
 				return;
 			}
 
-			valueChangeHandlerMap[propertyName](value, dimensions);
+			changeHandler(value, dimensions);
 		}
 
 		private string ComputePath(string propertyName, params string[] dimensions)
 		{
+			if (dimensions != null && dimensions.Length == 0)
+			{
+				return propertyName;
+			}
+
+			// A single dimension needs no joining.
+			if (dimensions != null && dimensions.Length == 1)
+			{
+				return ComputePath(propertyName, dimensions[0]);
+			}
+
 			string dimensionsString = Sybefen.StringArrayUtils.Join(dimensions, ARRAY_DIMENSIONS_SEPARATOR);
 			return ComputePath(propertyName, dimensionsString);
 		}
@@ -96,7 +125,7 @@
 		{
 			if (!string.IsNullOrEmpty(dimensionsString))
 			{
-				return string.Format("{0}_{1}_{2}", dimensionsString, ARRAY_DIMENSIONS_SEPARATOR, propertyName);
+				return string.Concat(dimensionsString, PROPERTY_NAME_SEPARATOR, propertyName);
 			}
 
 			return propertyName;
